Connecting an interface adorner to another node always takes two steps: pick a candidate from the list, then trigger the connect command. For adorners used where the choice is the whole intent, the second step is redundant. We want an opt-in setting on the adorner base so that choosing a candidate connects to it immediately. Today's behaviour must stay the default.

Selections the control makes itself must never connect anything. That includes the reset when the list is refilled, when the drop-down opens or when the context changes. Only a real user choice while the interface is unconnected should count.

The base adorner holds the candidates as an observable collection of combo box elements. It exposes the chosen one as `CandidatesSel`, which holds the element's value, or -1 when nothing is chosen. It also offers `OnCmd`, which hands "connect" or "unconnect" to `OnCmd_Execute`. The subclasses override that method and decide what connecting means for their kind of interface. Choosing a candidate only changes `CandidatesSel`. Nothing happens until the template's command fires with "connect". There is no way to make the choice itself the trigger.

The natural place for the option is a bool dependency property next to `CandidatesSel` and `IsConnected`, off by default. A template or a consumer can set it or bind it the same way as the existing properties. Existing adorners keep working exactly as now. To react to a choice, `CandidatesSel` needs a property-changed callback. Its metadata today is just a default of -1 with `BindsTwoWayByDefault`. I switch to the `FrameworkPropertyMetadata` overload that takes the same default and options plus a callback, so binding behaviour does not change.

The hard part is telling a user's choice apart from the control's own writes to `CandidatesSel`. The base `FillCandidatesList` writes -1, and two of the subclasses call it before filling. A write of -1 is harmless, since "no selection" never connects. A subclass may still set a value while it fills, though, and I cannot rule that out from the base. So I want refills guarded explicitly. Refills start in three places. One is the `IsConnected` change callback. One is the combo box's `DropDownOpened` handler installed in `OnApplyTemplate`. The last is `Control_DataContextChanged`, which calls `OnIsConnectedChanged` itself when the connected state stays equal.

These paths nest. `OnControl_DataContextChanged` sets the binding on `IsConnectedProperty`, which can fire the `IsConnected` callback inside the context change. A plain bool flag set and cleared around each refill would be cleared by the inner refill while the outer one is still running. A depth counter, raised and lowered in a try/finally inside one small private helper that takes the refill as an `Action`, survives the nesting. It also stays correct if a subclass's `OnCmd_Execute` or fill throws. All three entry points go through that helper. The `IsConnected` callback wraps its call to `OnIsConnectedChanged`. The drop-down handler wraps its synthetic call. The data-context handler wraps its whole body, so the snapshot of `IsConnected`, the call to `OnControl_DataContextChanged` and the follow-up refill all count as one refill.

The callback on `CandidatesSel` then ignores the change in four cases: a refill is running, the new value is -1, the option is off, or `IsConnected` is already true. The last check is a judgement call. "connect" on an already connected interface is probably meaningless, or at best a reconnect the user did not ask for. The existing connect button remains for anyone who wants that. For `View_ImgOut_DesktopDisplayPart`, which clears the `IsConnected` binding and manages the state itself, this means whatever that subclass sets as `IsConnected` governs the check. That seems right, but it still has to be checked against that subclass.

I considered calling `OnCmd_Execute("connect")` directly from the callback and rejected it. The selection usually arrives through the two-way binding from the combo box. Connecting changes the model, which flips `IsConnected`. That refills the list and writes -1 back into `CandidatesSel` while WPF is still in the middle of pushing the user's value from the combo box to the source. Setting the property from inside its own change notification, during a binding transfer, is asking for a fight between target and source. So the callback posts the connect to the dispatcher with `Dispatcher.BeginInvoke` and a `new Action(...)`. `Action` comes from `System`, which is already imported, and `BeginInvoke` with a delegate is on the `Dispatcher` every dependency object has. No new using is needed.

Deferring opens a window in which things can change. The list might be refilled, the option switched off, or the interface connected by other means. The posted action therefore checks everything again when it runs: the option is still on, `IsConnected` is still false, and `CandidatesSel` still equals the value that triggered it. If a refill happened in between, `CandidatesSel` is -1 by then and the stale request drops out. If the user quickly picks a second candidate, the first posted action sees a different value and does nothing. The second one connects the latest choice.

Take an example with the option on and the interface unconnected. The user picks the element whose value is 2. Today `CandidatesSel` goes from -1 to 2 and nothing else happens until the connect command. With the change, the callback sees no refill running, a value of 2, the option on and `IsConnected` false, so it posts. When the posted action runs, `CandidatesSel` is still 2. The subclass's `OnCmd_Execute` receives "connect" exactly as if the button had been pressed and uses the same selection. Afterwards `IsConnected` most likely becomes true, the refill runs under the guard, and `CandidatesSel` returns to -1 without triggering anything.

Now the same adorner with the option left at false. Picking 2 sets `CandidatesSel` to 2, the callback returns at once on the option check, and the behaviour is identical to today's. Opening the drop-down with the option on also stays quiet. The handler runs `OnIsConnectedChanged` inside the guarded helper, `FillCandidatesList` resets to -1, and the callback returns both because the depth is 1 and because the value is -1.

Nothing that subclasses override changes signature. `OnIsConnectedChanged`, `FillCandidatesList`, `OnControl_DataContextChanged`, `CreateOwnDesc` and `OnCmd_Execute` are still called in the same order with the same arguments. Only the wrapping around them is new. `View_LightIn` calls `base.OnIsConnectedChanged(args)`, and two other subclasses call `base.FillCandidatesList()`. Those calls behave as before, because the guard lives in the private entry points, not in the virtual methods.

The doc comment at the top of the class describes the command as the way to run `OnCmd_Execute` with "connect". I extend it to mention the optional connect-on-choice so it does not undersell the class. I also document on the new property that only choices made while unconnected count and that refills never do. The comment on `Control_DataContextChanged` stays true as it is.

A test should pin down several things with the option on. A single user selection of a non-negative value on an unconnected adorner leads to exactly one "connect" after the dispatcher runs. Selecting -1 does nothing. A selection made while `IsConnected` is true does nothing. A subclass whose `FillCandidatesList` assigns a value during a drop-down refill or a data context change triggers no connect. Two quick selections connect only the last one. With the option at its default of false, no selection ever reaches `OnCmd_Execute`.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base of the interface adorners: own description, the candidates to connect to and a command
-    /// that runs OnCmd_Execute with "connect" or "unconnect".
+    /// that runs OnCmd_Execute with "connect" or "unconnect". With ConnectOnSelect set, choosing a
+    /// candidate runs "connect" at once.
     /// </summary>
     public class View_Base : Control
     {
@@ -22,6 +23,7 @@
 
         private readonly ObservableCollection<SimpleComboBoxElement> _Candidates = new ObservableCollection<SimpleComboBoxElement>();
         private readonly ICommand _Cmd;
+        private int _nRefillDepth;
 
         public View_Base()
         {
@@ -45,11 +47,26 @@
         public static readonly DependencyProperty CandidatesSelProperty =
                                                       DependencyProperty.Register("CandidatesSel",
                                                                                   typeof(int), typeof(View_Base),
-                                                                                  new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                                                                  new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                                                                CandidatesSel_PropertyChanged));
         public int CandidatesSel
         {
             get => (int)GetValue(CandidatesSelProperty);
             set => SetValue(CandidatesSelProperty, value);
+        }
+
+        /// <summary>
+        /// When true, choosing a candidate connects to it at once, without the connect command.
+        /// Only choices made while the interface is not connected count; refilling the list does not.
+        /// </summary>
+        public static readonly DependencyProperty ConnectOnSelectProperty =
+                                                      DependencyProperty.Register("ConnectOnSelect",
+                                                                                  typeof(bool), typeof(View_Base),
+                                                                                  new FrameworkPropertyMetadata(false));
+        public bool ConnectOnSelect
+        {
+            get => (bool)GetValue(ConnectOnSelectProperty);
+            set => SetValue(ConnectOnSelectProperty, value);
         }
 
         public static readonly DependencyProperty OwnDescProperty =
@@ -75,12 +92,34 @@
             base.OnApplyTemplate();
 
             if (Template.FindName("_CandidatesBox", this) is ComboBox tBox)
-                tBox.DropDownOpened += (s, e) => OnIsConnectedChanged(new DependencyPropertyChangedEventArgs(IsConnectedProperty, IsConnected, IsConnected));
+                tBox.DropDownOpened += (s, e) => RefillCandidates(() => OnIsConnectedChanged(new DependencyPropertyChangedEventArgs(IsConnectedProperty, IsConnected, IsConnected)));
         }
 
         private static void IsConnected_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            ((View_Base)obj).OnIsConnectedChanged(args);
+            var tView = (View_Base)obj;
+            tView.RefillCandidates(() => tView.OnIsConnectedChanged(args));
+        }
+
+        private static void CandidatesSel_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((View_Base)obj).OnCandidatesSelChanged((int)args.NewValue);
+        }
+
+        /// <summary>
+        /// The connect runs once the selection has settled, because connecting refills the list and
+        /// resets the selection; by then the choice must still be the same.
+        /// </summary>
+        private void OnCandidatesSelChanged(int nSel)
+        {
+            if (_nRefillDepth > 0 || nSel == -1 || !ConnectOnSelect || IsConnected)
+                return;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ConnectOnSelect && !IsConnected && CandidatesSel == nSel)
+                    OnCmd_Execute("connect");
+            }));
         }
 
         /// <summary>
@@ -89,12 +128,15 @@
         /// </summary>
         private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            bool bConnected = IsConnected;
+            RefillCandidates(() =>
+            {
+                bool bConnected = IsConnected;
 
-            OnControl_DataContextChanged(args);
+                OnControl_DataContextChanged(args);
 
-            if (IsConnected == bConnected)
-                OnIsConnectedChanged(new DependencyPropertyChangedEventArgs(IsConnectedProperty, bConnected, bConnected));
+                if (IsConnected == bConnected)
+                    OnIsConnectedChanged(new DependencyPropertyChangedEventArgs(IsConnectedProperty, bConnected, bConnected));
+            });
         }
 
         /// <summary>
@@ -130,5 +172,22 @@
         protected virtual void OnCmd_Execute(string param)
         {
         }
+
+        /// <summary>
+        /// Runs a refill of the candidates; selections made meanwhile are not the user's choice and
+        /// never connect. Refills nest, e.g. an IsConnected change inside a new data context.
+        /// </summary>
+        private void RefillCandidates(Action refill)
+        {
+            _nRefillDepth++;
+            try
+            {
+                refill();
+            }
+            finally
+            {
+                _nRefillDepth--;
+            }
+        }
     }
 }
